The giant-form grow and shrink on the runner can overlap and outlive a run. If recovery is requested while the mutation is still growing, both animations fight over the body scale every frame. The mutation then finishes last, leaving the runner giant while it falls, and its callback fires after the recovery's. A restart during a morph lets the old animation keep scaling the new runner, set FALLING and call back into the new run. A morph cut short by deactivation leaves a half-grown scale behind. Only one morph should run at a time, each callback should run once and in order, and a fresh run should start at normal size.

Today StartKataMutation and EndKataRecovery each call StartCoroutine(Morph(...)) and keep nothing that refers to the coroutine. Morph lerps localScale from fromScale to toScale over time seconds and then calls done. Nothing stops an earlier Morph when a new one begins. Init does not touch the scale or any coroutine either. Each call therefore adds an independent writer to cachedTransform.localScale, and each writer ends with its own callback.

The worst case is recovery asked for before the growth ends. Take mutationTime 1. The mutation starts, and 0.3 s later EndKataRecovery starts a second Morph from 1.5 to 1 over 0.5 s. For the next 0.5 s both coroutines write the scale every frame, so the body jumps between the rising value (about 1.15 and up) and the falling one. At 0.8 s the recovery reaches 1, sets FALLING and calls its done. The mutation keeps running until its t passes 1 at about 1.0 s. Lerp clamps there, so its last write is 1.5. The runner ends up falling at one and a half times its size, and the mutation's callback arrives after the recovery's, which is the wrong order for whoever is waiting on them.

Restarts have the same shape. Init resets the state, timers and path, but a recovery Morph still in flight later runs its delegate, sets state to FALLING under the new run and calls a done meant for the old one. Deactivation is the other way out. Unity stops all coroutines on an inactive object, so a morph cut off that way leaves the scale wherever it was, say 1.2. Init only reactivates the object and never brings the scale back to one.

The file already solves this problem for paths. MovePlayerPosOnPath calls FinishPath on a running path before it starts a new one. FinishPath snaps to the end point, clears path and pathEnd, and only then runs the callback, so the callback can start another path safely. I want morphs to follow the same rules. The player keeps the handle returned by StartCoroutine, the scale the morph ends at and the callback it owes. A StartMorph helper records these three and starts the coroutine. A FinishMorph helper stops a running morph, snaps the scale to its target, clears the handle and callback, and then calls the callback. Morph itself stops taking done and, when it ends normally, clears the same fields before calling the stored callback.

I could stop the old coroutine and drop its callback, or start the new morph from the current scale and forget the old one. Both lose a callback that a caller is waiting on. Finishing first keeps every callback to exactly once, as FinishPath already does. In the example above, EndKataRecovery at 0.3 s now snaps the scale to 1.5, runs the mutation's done, and then shrinks from 1.5 to 1 over 0.5 s. It ends at scale 1 with FALLING, and nothing writes the scale afterwards.

Order matters in StartKataMutation. Finishing a leftover recovery runs its delegate, which sets FALLING. If that happened after state is set to KATA, the runner would leave giant form at once. FinishMorph therefore goes right after the path is finished and before state becomes KATA. In EndKataRecovery, FinishMorph goes before the new morph starts, so the shrink begins from the full 1.5 it assumes.

Init and deactivation are different. A restart should not run callbacks from the previous run, so a separate StopMorph helper stops any coroutine and forgets the handle and callback without calling anything. Init calls it and then sets localScale to Vector3.one, the normal size both morphs assume. A new OnDisable also calls StopMorph. Without that, a coroutine killed by deactivation would leave a stale handle behind, and the next StartKataMutation would wrongly run that old callback through FinishMorph. After OnDisable nothing is owed, and the half-grown scale is corrected by Init when the object comes back.

Edge cases. The first step of a coroutine runs inside StartCoroutine, but Morph always yields at least once before it can finish, so the handle is assigned before the normal end clears it. A callback that starts a new morph is safe in both FinishMorph and the normal end, because the fields are cleared before the call. Morph now checks for a null callback instead of calling done blindly. Callers pass a delegate today, so nothing changes for them. The recovery delegate still calls its own done as before, and the 1.5 and 1 targets and the half-time recovery stay the same. InGameManager only calls EndKataRecovery with a delegate and never touches Morph, so its calls compile and behave as before when the morphs do not overlap.

A test should pin down four things. Recovery requested 0.3 s into a one-second mutation ends at scale 1 with state FALLING, and the mutation callback runs exactly once, before the recovery callback. Starting a mutation while a recovery is still shrinking runs the recovery callback once and leaves state KATA. Init during a morph resets the scale to one, and the old callback never runs. Deactivating mid-morph and then calling StartKataMutation does not invoke the stale callback.

@@ -61,6 +61,13 @@
 	float pathDuration;
 	GameDelegate.VoidDelegate pathEnd;
 
+	/// <summary>
+	/// The one scale morph allowed at a time, the scale it ends at and the callback it owes.
+	/// </summary>
+	Coroutine morphRoutine;
+	float morphTarget = 1f;
+	GameDelegate.VoidDelegate morphDone;
+
 	public Transform cachedTransform
 	{
 		get
@@ -116,7 +123,18 @@
 		timeOverRaised = false;
 		path = null;
 		pathEnd = null;
+		// A morph left from the last run is dropped with its callback, and the body returns to its
+		// normal size.
+		StopMorph();
+		cachedTransform.localScale = Vector3.one;
 		gameObject.SetActive(true);
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines silently, so the morph handle and callback
+		// are forgotten here instead of being finished later on a dead coroutine.
+		StopMorph();
 	}
 
 	void Update()
@@ -359,6 +377,40 @@
 			end();
 	}
 
+	/// <summary>
+	/// Starts a scale morph as the only one running; done runs once when it ends or is finished early.
+	/// </summary>
+	void StartMorph(float fromScale, float toScale, float time, GameDelegate.VoidDelegate done)
+	{
+		morphTarget = toScale;
+		morphDone = done;
+		morphRoutine = StartCoroutine(Morph(fromScale, toScale, time));
+	}
+
+	void FinishMorph()
+	{
+		// Like FinishPath: the running morph jumps to its end scale and its callback runs once,
+		// after the handle and callback are cleared.
+		if (morphRoutine == null)
+			return;
+		StopCoroutine(morphRoutine);
+		morphRoutine = null;
+		cachedTransform.localScale = Vector3.one * morphTarget;
+		GameDelegate.VoidDelegate end = morphDone;
+		morphDone = null;
+		if (end != null)
+			end();
+	}
+
+	void StopMorph()
+	{
+		// Drops the running morph without calling its callback.
+		if (morphRoutine != null)
+			StopCoroutine(morphRoutine);
+		morphRoutine = null;
+		morphDone = null;
+	}
+
 	public void Falling()
 	{
 		state = GameGlobal.PlayerState.FALLING;
@@ -402,25 +454,29 @@
 
 	public void StartKataMutation(GameDelegate.VoidDelegate done)
 	{
-		// A path in progress ends here, so its callback still runs once.
+		// A path in progress ends here, so its callback still runs once, and so does a morph in
+		// progress: a recovery still shrinking finishes and sets FALLING before KATA is set.
 		if (path != null)
 			FinishPath();
+		FinishMorph();
 		state = GameGlobal.PlayerState.KATA;
 		dashTimer = 0f;
-		StartCoroutine(Morph(1f, 1.5f, mutationTime, done));
+		StartMorph(1f, 1.5f, mutationTime, done);
 	}
 
 	public void EndKataRecovery(GameDelegate.VoidDelegate done)
 	{
 		// Recovery morphs back in half the mutation time and sets FALLING before done, so the
-		// runner drops back onto the ground.
-		StartCoroutine(Morph(1.5f, 1f, mutationTime * 0.5f, delegate() {
+		// runner drops back onto the ground. A mutation still growing is finished first, so it
+		// reaches full size and its callback runs before the shrink starts from there.
+		FinishMorph();
+		StartMorph(1.5f, 1f, mutationTime * 0.5f, delegate() {
 			state = GameGlobal.PlayerState.FALLING;
 			done();
-		}));
-	}
-
-	IEnumerator Morph(float fromScale, float toScale, float time, GameDelegate.VoidDelegate done)
+		});
+	}
+
+	IEnumerator Morph(float fromScale, float toScale, float time)
 	{
 		float t = 0f;
 		while (t < 1f)
@@ -429,6 +485,12 @@
 			cachedTransform.localScale = Vector3.one * Mathf.Lerp(fromScale, toScale, t);
 			yield return null;
 		}
-		done();
+		// The handle and callback are cleared before the callback runs, so it can start the next
+		// morph without it being wiped.
+		GameDelegate.VoidDelegate end = morphDone;
+		morphRoutine = null;
+		morphDone = null;
+		if (end != null)
+			end();
 	}
 }
